Tournament details only give raw winner ids per table, so each screen must scan a round itself to learn whether a player won it, and must remember that 0 means undecided. Let the tournament data answer this for a table and a round.

A round in TournamentsDetailsRespData is a bare array of SearchOppenentRespData, and each entry exposes its result only as the number winnerPlayer. PanelTournaments loops over Semi and Quarter comparing winnerPlayer with the player's own uid, and elsewhere it and PanelTournamentItem treat 0 as meaning that no winner exists yet. The rule for reading a result therefore lives in the screens, and the data classes say nothing about it.

The trap is the bare comparison. Take a semi-final with two undecided tables, so winnerPlayer is 0 in both. If the uid being checked is also 0, perhaps because the player's info has not loaded, winnerPlayer == uid is true and the player appears to have won. With the new IsWonBy the same table gives false, because a winner of 0 is rejected first. For a round whose tables hold 0 and 1007, HasWonRound gives true for 1007 and false for 1008, just as a hand-written loop does.

I put the single-table rule on SearchOppenentRespData, next to winnerPlayer, and the scan on TournamentsDetailsRespData, next to the three rounds. The scan takes the round as an argument, so Final, Semi and Quarter share one method instead of three near copies. It is static because it needs nothing except that array and the uid. Both are methods and not properties on purpose: these shapes are probably filled by a serializer that maps fields and perhaps properties, and a computed property could slip into the message. No field changes, so the wire shape stays as it is and existing callers keep compiling.

A round that is null counts as not won, which suits a tournament where a later round has not been sent, and an empty array gives the same answer. A null entry inside a round would still throw; I leave that alone, since it would mean a malformed reply. A test should pin down a win on the second table, a uid absent from the round, uid 0 against an undecided table, and a null round. Moving the screens over to these methods can follow separately.

@@ -153,6 +153,20 @@
 	public SearchOppenentRespData[] Final;//决赛
 	public SearchOppenentRespData[] Semi;//半决赛
 	public SearchOppenentRespData[] Quarter;//8强赛
+
+	/// <summary>
+	/// Whether the player won a table in the given round, which is one of Final, Semi or Quarter.
+	/// A round that is null counts as not won.
+	/// </summary>
+	public static bool HasWonRound(SearchOppenentRespData[] round, long uid)
+	{
+		if (round == null)
+			return false;
+		foreach (SearchOppenentRespData table in round)
+			if (table.IsWonBy(uid))
+				return true;
+		return false;
+	}
 }
 
 public class TournamentMsg
@@ -171,6 +185,14 @@
 	public long tableID;
 	public long winnerPlayer;
 	public PlayerInfo[] roles;
+
+	/// <summary>
+	/// A winnerPlayer of 0 means the table is undecided, so uid 0 never counts as the winner.
+	/// </summary>
+	public bool IsWonBy(long uid)
+	{
+		return winnerPlayer != 0 && winnerPlayer == uid;
+	}
 }
 public class CancelTournamentsReq : Req//锦标赛取消排队
 {
